A JSONObject can only grow. Once a key is added, its value cannot be replaced, because adding the same key again throws, and no key can be taken out. Code that builds or adjusts an object before serializing it needs to update and drop members.

Today `addMember` is the only way to change the contents of a JSONObject. It drops a null key or value silently. It passes everything else to `Dictionary.Add`, which throws `ArgumentException` when the key already exists. That strictness is right for the tokenizer, where a duplicate key in the input should fail. It leaves a caller that builds an object by hand with no way to correct a value or leave a key out. The code that builds a request object with `addMember("id", ...)` and then calls `serialize` is an example. The caller would have to rebuild the whole object.

I want two small methods. `setMember` adds a key or replaces the value already stored under it, using the dictionary indexer. `removeMember` deletes a key and reports whether it was there. I am deliberately leaving `addMember` alone rather than making it overwrite. The parser relies on it throwing for duplicate keys, and the comment on it says so. Keeping both behaviours available as separate calls is clearer than a flag on `addMember`. I extend that comment to point to the replacing variant.

For edge cases, I follow the convention `addMember` already sets. In `setMember`, a null key or null value is ignored without notice. In `removeMember`, a null key returns false instead of letting `Dictionary.Remove` throw. Enumeration order is already documented as not guaranteed, so I make no promise about where a replaced or re-added key appears when serialized.

Take an object holding "id" mapped to the string "a". Today, `addMember("id", new JSONString("b"))` throws `ArgumentException`. With the new call, `setMember("id", new JSONString("b"))` leaves one member, and `serialize` produces {"id":"b"}. `removeMember("id")` then returns true and `getSize()` returns 0. A second `removeMember("id")` returns false. A test should pin down the following:
- replacement does not change the size;
- the duplicate-key exception from `addMember` still happens;
- removing returns true once and false afterwards.

@@ -45,7 +45,7 @@
     {
         // A null key or value is dropped without notice. A repeated key makes Dictionary.Add throw
         // ArgumentException, so parsing text with a duplicate key raises an exception instead of
-        // returning null.
+        // returning null. Use setMember to replace the value of a key that is already present.
         if (key != null && value != null)
         {
             members.Add( key, value);
@@ -196,6 +196,32 @@
     public int getSize()
     {
         return members.Keys.Count;
+    }
+
+    /**
+     * Adds a key value pair, replacing the value if the key is already present.
+     * @param key is the key that is being set
+     * @param value is the new value for the key
+     */
+
+    public void setMember(string key, JSONValue value)
+    {
+        // As with addMember, a null key or value is dropped without notice.
+        if (key != null && value != null)
+        {
+            members[key] = value;
+        }
+    }
+
+    /**
+     * Removes a key and its value from this JSONObject.
+     * @param key is the key that is being removed
+     * @return true if the key was present and has been removed
+     */
+
+    public bool removeMember(string key)
+    {
+        return key != null && members.Remove(key);
     }
 
     /**
